The cannon lever always steps each linked cannon forward through its list of stops and jumps from the last stop straight back to the first. For puzzles where the stops form a line, such as low, middle, high, that jump is awkward. A cannon aimed high swings all the way down to low on one pull, and the player cannot walk it back one stop at a time. Level designers need a per-lever option in the inspector that makes the cannons sweep back and forth through their stops instead. The current wrap-around behaviour must stay the default.

Today `Interaction` searches each cannon's `TargetAreas` for the area the cannon is aiming at. When it finds it at index `j`, it calls `ChangeTarget` with entry `j + 1`, or with entry `0` when `j` is the last index. The rotation and velocity come from the same index in `Rotations` and `Velocities`. That gives a strict cycle. `Start` appends the cannon's current state as the last entry, so with A and B set in the inspector and the cannon aiming at C, the list is [A, B, C]. The pulls then go C to A, A to B, and B to C, and the loop repeats.

The cycle is fine when the stops form a ring. Designers often think of them as a line instead, for example aiming closer, middle and farther. With a strict cycle the jump from the far end back to the near end is unavoidable. There is also no way to step back one position, so a player who overshoots must go around the whole ring. The lever sprite already flips sides on each pull through `LeverChangeDirection`, which reads naturally as back and forth. The targeting does not follow that.

I want an inspector toggle on the lever. When it is on, each cannon walks forward to the end of its list, turns around, walks back to the start, turns around again, and so on. When it is off, behaviour stays as it is. This is a public bool with a tooltip, defaulting to false. Existing scenes therefore keep their serialized value of false and their current cycling.

The turnaround needs state. The present code derives everything from "where is the cannon now". That is enough for a cycle, because the next stop depends only on the current one. In ping-pong mode, aiming at the middle entry can lead to either neighbour depending on the direction of travel, so I have to remember it. I could try to infer it from the lever's `IsRight` animator flag. That flag is a single value for the whole lever, though, while cannons on the same lever sit at different indices in lists of different lengths. They reach their ends at different pulls, so one shared direction would be wrong for some of them. I keep a private `int[] stepDirections` instead, with one entry per element of `CannonsInfo`, holding +1 or -1.

`CannonLeverInfo` is declared elsewhere and is probably serialized data edited in the inspector. Adding runtime-only state to it would mix concerns and would touch another file. An array on the lever, indexed the same way as `CannonsInfo`, keeps the change here. `Start` already walks `CannonsInfo` once, so it is the right place to allocate the array and set every entry to +1.

Inside `Interaction` I split the work into two steps. First I find the current index with the same `==` comparison as today, not `List.IndexOf`. The type of `TargetArea` is declared elsewhere, and I don't want to risk a different equality than the one the lever relies on now. If no entry matches, I `continue` to the next cannon. That keeps the rule that a cannon aiming outside its list is left alone. Then a new private helper, `GetNextIndex(cannonIndex, currentIndex, count)`, chooses the next entry. The cannon then gets a single `ChangeTarget` call at that index, with the same `transitionDuration` and the same freshly built `Vector2` from the stored velocity.

The helper keeps wrap mode exactly as it is. `(currentIndex + 1) % count` gives `j + 1` for every index except the last, and `0` for the last, which matches the old if/else. For a one-entry list, `(0 + 1) % 1` is 0. The old code also went to entry 0 there, so that case is unchanged too.

For ping-pong the helper adds the stored direction. If the result falls outside `0..count-1`, it flips the stored direction and steps the other way from the current index. With a single entry both directions fall outside the range, so a final check returns `currentIndex` and the cannon is re-aimed at the same stop. That matches what wrap mode does with one entry, so a lone stop never throws or indexes out of range.

Example with [A, B, C] and the cannon on C, so index 2 with direction +1 from `Start`. Under the present lines, successive pulls give A, B, C, A and so on. In ping-pong mode the first pull computes 3, which is out of range, so the direction flips to -1 and the result is 1, which is B. The next pull gives 0, A. The pull after that computes -1, flips to +1 and gives 1, B. Then 2, C, then a flip back down to B. So the stops are visited as C, B, A, B, C, B, A, with no jump across the list.

Second example, with two entries [A, B] and the cannon on B. Wrap gives A, B, A. Ping-pong gives 2, which is out of range, so it flips to A; then -1, which is out of range, so it flips to B. With two stops the two modes behave the same, which is the expected degenerate case.

Because the starting pose is appended last in `Start`, a direction of +1 in ping-pong mode means the first pull always bounces off the end and walks backwards through the inspector entries. I think that is the right reading for designers: the entries they list are the stops the cannon sweeps down through, and the starting aim is one end of the line. I mend the example comment in `Start` to show both sequences. I also mend the summary at the top of the file, which says the lever always wraps back to the first entry after the last.

The comment about the three lists staying the same length and lining up by index stays true. `Rotations[next]` and `Velocities[next]` are still read at the same index as `TargetAreas[next]`, so I keep it above the search and add a line saying the next index now depends on the mode. A cannon whose list holds the same area twice still matches the first occurrence in both modes, as before. In ping-pong mode, though, that can make its path odd, which is a data issue and not something the lever should try to fix.

Nothing else needs to change. The cooldown in `Update`, the trigger handlers, the sound event and `LeverChangeDirection` are untouched, and callers that only hold a reference to the lever see the same public members plus the new toggle. `stepDirections` is filled in `Start`, and `Interaction` runs only from the `Interactable` after players enter the trigger. By then `Start` has probably already run, so I don't add a lazy allocation for the array.

A test should pin down several things. With the toggle off, a three-stop list cycles C, A, B, C exactly as before. With it on, the sequence from C is B, A, B, C, B. Two cannons with lists of different lengths on one lever must turn around independently. A one-stop list must keep the cannon on its only stop in both modes. A cannon aiming at an area outside its list must still be left unchanged while the others move.

@@ -1,6 +1,8 @@
 /*
  * Lets a player pull a lever that moves each linked cannon to the next target area, rotation and
- * launch velocity in its list, wrapping back to the first entry after the last. Awake loads the
+ * launch velocity in its list, wrapping back to the first entry after the last. With PingPong
+ * enabled, each cannon instead turns around at either end of its list and walks back through
+ * the entries one step per pull, keeping its own direction of travel. Awake loads the
  * castle settings for the cooldown and hooks the lever's handlers into the Interactable. Start
  * appends each cannon's current state to its lists so the starting position is one of the stops.
  * After a pull, isDisable blocks further pulls and takes interactivity away from players in the
@@ -33,6 +35,11 @@
     //----------------------------------------------- Buffer for the target areas  -----------------------------------------------------
     public CannonLeverInfo[] CannonsInfo;
 
+    //----------------------------------------------- Cycling mode -----------------------------------------------------------------------
+    [Tooltip("When enabled, each cannon walks back and forth through its list instead of wrapping from the last entry to the first")]
+    public bool PingPong;
+    private int[] stepDirections; //Direction (+1 or -1) each cannon is currently stepping through its list, used when PingPong is on
+
     // Initializing all components values
     private void Awake()
     {
@@ -53,6 +60,12 @@
     {
         // For example, with A and B set in the inspector and a cannon currently aiming at C,
         // TargetAreas becomes [A, B, C], and the pulls then cycle C to A, A to B, and B to C.
+        // With PingPong on, the same list is walked C to B, B to A, A to B, B to C, and so on.
+        // Every cannon starts stepping forward, so its first pull bounces off the end of the list.
+        stepDirections = new int[CannonsInfo.Length];
+        for (int i = 0; i < stepDirections.Length; i++)
+            stepDirections[i] = 1;
+
         foreach (CannonLeverInfo cannonInfo in CannonsInfo)
         {
             cannonInfo.TargetAreas.Add(cannonInfo.Cannon.CannonBase.TargetArea);
@@ -103,32 +116,53 @@
                 Cannon tempCannon = CannonsInfo[i].Cannon; 
                 CannonBase tempCannonBase = tempCannon.CannonBase;
                 // The three lists must be the same length and line up by index, because Rotations
-                // and Velocities are read at the index where TargetAreas matched. If the cannon's
+                // and Velocities are read at the same index as the next TargetAreas entry. If the cannon's
                 // current target is in none of the entries, that cannon is left unchanged.
+                // The next index depends on the cycling mode, see GetNextIndex.
+                int current = -1;
                 for (int j = 0; j < CannonsInfo[i].TargetAreas.Count; j++)
                 {
                     if (tempCannonBase.TargetArea == CannonsInfo[i].TargetAreas[j])
                     {
-                        if (j == CannonsInfo[i].TargetAreas.Count - 1)
-                        {
-                            tempCannon.ChangeTarget(CannonsInfo[i].TargetAreas[0], CannonsInfo[i].Rotations[0],
-                            transitionDuration, new Vector2(CannonsInfo[i].Velocities[0].x, CannonsInfo[i].Velocities[0].y));
-                            break;
-                        }
-                        else
-                        {
-                            tempCannon.ChangeTarget(CannonsInfo[i].TargetAreas[j + 1], CannonsInfo[i].Rotations[j + 1],
-                            transitionDuration, new Vector2(CannonsInfo[i].Velocities[j + 1].x, CannonsInfo[i].Velocities[j + 1].y));
-                            break;
-                        }
+                        current = j;
+                        break;
                     }
                 }
+
+                if (current < 0)
+                    continue;
+
+                int next = GetNextIndex(i, current, CannonsInfo[i].TargetAreas.Count);
+                tempCannon.ChangeTarget(CannonsInfo[i].TargetAreas[next], CannonsInfo[i].Rotations[next],
+                transitionDuration, new Vector2(CannonsInfo[i].Velocities[next].x, CannonsInfo[i].Velocities[next].y));
             }
 
             LeverChangeDirection();
             isDisable = true;
             AudioManager.Instance.PlayEvent("Cannon_Lever", gameObject);
         }
+    }
+
+    //Returns the index of the next entry for a cannon, wrapping or bouncing depending on PingPong
+    private int GetNextIndex(int cannonIndex, int currentIndex, int count)
+    {
+        if (!PingPong)
+            return (currentIndex + 1) % count;
+
+        int next = currentIndex + stepDirections[cannonIndex];
+
+        // Turn around at either end of the list
+        if (next < 0 || next >= count)
+        {
+            stepDirections[cannonIndex] = -stepDirections[cannonIndex];
+            next = currentIndex + stepDirections[cannonIndex];
+        }
+
+        // A list with a single entry has nowhere to go, so stay on it
+        if (next < 0 || next >= count)
+            next = currentIndex;
+
+        return next;
     }
 
     public void LeverChangeDirection()
